The generic row-locking helper only works for tables whose key column is named after the table followed by "Id". Tables keyed differently cannot be locked through it. Posting code needs a way to name the key column explicitly. Current calls must keep producing exactly the same statement.

Today lockAnyMast builds its statement from the table name alone. It takes tableName, uses tableName + "Id" as both the selected column and the filtered column, and runs the SELECT with UPDLOCK ROWLOCK inside the caller's transaction. The key-column name is never passed in, so it can only lock tables that follow that naming. Any other table needs its own hand-written lock method, like the fixed ones for Itmast, locsec and ConsItem, although those three tables already follow that naming. The doc comment on getLockIDList presents the pair as covering "any table whose key column is the table name followed by Id", and that is exactly the limitation.

I want a five-argument lockAnyMast that takes the key column explicitly. The existing four-argument form then simply forwards tableName + "Id" to it. I prefer this to changing the four-argument signature, which callers may rely on. I also prefer it to guessing the column from the DataTable, because the lock method never sees one, only the quoted list. An overload with an extra parameter in the middle has a different arity, so no existing four-argument call can bind to it by accident. getLockIDList already takes an arbitrary myIDColumn, so the same column name can now feed both the list builder and the lock.

The SQL text must stay byte-for-byte the same for existing callers, including the double spaces after FROM and after the hint. With tableName "ConsItem" and list "'C1'", the old and new four-argument paths both give "SELECT ConsItemId FROM  ConsItem WITH (UPDLOCK ROWLOCK)  WHERE ConsItemId IN ('C1')". With the new form, tableName "StockLine", key column "LineNo" and list "'L1'" give "SELECT LineNo FROM  StockLine WITH (UPDLOCK ROWLOCK)  WHERE LineNo IN ('L1')". Today the only possible statement would wrongly filter on "StockLineId". The empty or null list check moves into the five-argument method, so an empty list still runs nothing on both paths.

Apart from the new method, the only other change is the getLockIDList comment, which would otherwise still claim the naming restriction. A test should check that the four-argument call produces the same statement text as before. It should also check that the explicit column appears in both the SELECT and the WHERE clause, and that an empty list issues no command.

@@ -295,7 +295,8 @@
         }
         /// <summary>
         /// A generic form of the list builders above: it uses the column named by myIDColumn. With
-        /// lockAnyMast this covers any table whose key column is the table name followed by "Id".
+        /// lockAnyMast this covers any table; pass the key column to lockAnyMast explicitly when it
+        /// is not the table name followed by "Id".
         /// </summary>
         public String getLockIDList(DataTable myIdTable, String myIDColumn, EntryEnum entry)
         {
@@ -365,11 +366,20 @@
         /// </summary>
         public static void lockAnyMast(DataBase dataBase, IDbTransaction tran, String tableName, String lockIDList)
         {
+            lockAnyMast(dataBase, tran, tableName, tableName + "Id", lockIDList);
+        }
+        /// <summary>
+        /// Same as above, but for tables whose key column does not follow the tableName plus "Id"
+        /// naming: keyColumn is used in both the SELECT and the WHERE clause. tableName, keyColumn
+        /// and lockIDList are all inserted as raw text. An empty or null list runs nothing.
+        /// </summary>
+        public static void lockAnyMast(DataBase dataBase, IDbTransaction tran, String tableName, String keyColumn, String lockIDList)
+        {
             if (!String.IsNullOrEmpty(lockIDList))
             {
                 string cmdStr;
-                cmdStr = "SELECT " + tableName 
-                    + "Id FROM  " + tableName + " WITH (UPDLOCK ROWLOCK)  WHERE " + tableName + "Id IN (" + lockIDList + ")";
+                cmdStr = "SELECT " + keyColumn
+                    + " FROM  " + tableName + " WITH (UPDLOCK ROWLOCK)  WHERE " + keyColumn + " IN (" + lockIDList + ")";
                 dataBase.ExecuteNonQuery(tran, CommandType.Text, cmdStr);
             }
         }
